Converting cubes in a box table in bulk currently depends on having selected them first; with nothing selected the menu offers no such choice. Restyling a whole table therefore means picking every cube by hand. When a box table is open, its head menu should also offer conversion of all the cubes in it, and of all the boxes themselves, whatever is selected.

The head menu of a box table takes the first CubeBox, lets it contribute its cube entries through MenuAdd_CubeAdd, and then places a separator. Nothing at that point acts on the table as a whole. MenuAdd_Selected starts from GetRaws(RawsMode.Selected) and returns as soon as that list is empty. The bulk conversions probably sit behind that return, so a user who wants to convert everything has to select everything first, although the table already knows all its boxes.

I want the new choice next to the cube entries in the head menu, not inside MenuAdd_Selected. Relaxing the early return there, so that an empty selection means everything, would be shorter, but it would give the same entries two meanings, and a user who lost a selection by accident could convert the whole table. A separate submenu, 全体変換, with 全キューブ and 全ボックス under it, states its scope in its own text. The call goes before the existing separator, in the part of the menu meant for an open table, and the comment beside it records that. Converting cubes that are folded out of view would be surprising.

The work goes into a private method, MenuAdd_AllChange. It walks JoinRaws once, puts each box in one list and the result of box.GetRaws(RawsMode.Joint) in another, and hands each list to MenuRM.StatesChange with its own submenu. Both lists are built fresh instead of passing JoinRaws along, because converting a box probably replaces it in the table, and a handler walking the live collection could then trip over its own changes.

Take a table of three boxes whose joint lists hold 2, 3 and 0 items, with nothing selected. Today the first box adds its cube entries, the separator follows, and MenuAdd_Selected returns on a count of 0. With the new method, 全体変換 also appears: 全キューブ covers 5 items and 全ボックス covers 3 boxes. If all three boxes are empty, the cube list has count 0, so 全キューブ is left out and only 全ボックス remains. A table with no boxes gets no new entry at all, since the method returns before creating the submenu, just as cbx is null there and the cube entries are skipped.

What happens with a selection stays as it is, because MenuAdd_Selected keeps its opening lines and its early return. A test should build the head menu for an open table with no selection and check that 全体変換 is present with both children, then repeat it with empty boxes and with no boxes. It still has to be checked that StatesChange copes with a list in which the items belong to different boxes; it probably does, as a selection can span boxes too. No other class needs to change, since the method is private and the menu is reached through the existing override.

@@ -134,11 +134,45 @@
 				{
 					cbx.MenuAdd_CubeAdd(cms);
 				}
+				//開いている時だけ 選択なしでも全体を変換できるように
+				MenuAdd_AllChange(cms);
 
 				cms.Items.Add(new ToolStripSeparator());
 			}
 
 			base.HeadMenusAdd(cms, row, mode);
+		}
+
+
+		/// <summary>
+		/// 選択に関係なく 全ての箱と その中身をまとめて変換するメニュー
+		/// </summary>
+		private void MenuAdd_AllChange(ContextMenuStrip cms)
+		{
+			// Both lists are copies, so a conversion can change the table while they are walked.
+			List<RawBar> boxes = new List<RawBar>();
+			List<RawBar> cubes = new List<RawBar>();
+			foreach (var box in JoinRaws)
+			{
+				boxes.Add(box);
+				cubes.AddRange(box.GetRaws(RawsMode.Joint));
+			}
+			//箱が無ければ 変換する物も無い
+			if (boxes.Count == 0) return;
+
+			ToolStripMenuItem all = new ToolStripMenuItem("全体変換");
+			if (cubes.Count != 0)
+			{
+				ToolStripMenuItem inner = new ToolStripMenuItem("全キューブ");
+				MenuRM.StatesChange(inner.DropDownItems, cubes);
+				all.DropDownItems.Add(inner);
+			}
+
+			ToolStripMenuItem head = new ToolStripMenuItem("全ボックス");
+			MenuRM.StatesChange(head.DropDownItems, boxes);
+			all.DropDownItems.Add(head);
+
+			cms.Items.Add(all);
 		}
 
 
